The clear coat in DurikovicBeerLambertBrdf always behaves like a material of refractive index 1.5, so lacquers or films with another index cannot be modelled. Let whoever creates the BRDF choose the coat's index, with 1.5 remaining the default so existing results do not move.

The coat's optical density is written into the formulas as the literal 1.5. It appears in Snell's law for sinThetaT, in both polarized reflection coefficients, in both transmission coefficients, and once more in the factor that turns the squared transmission coefficients into ft. All of these describe the same material, so they have to move together. If one of the reflection or transmission coefficients or the ft factor kept the literal, fr and ft would no longer sum to 1 and the coat would gain or lose energy. I therefore replace every occurrence with a single value, coatIndex, and leave the 1.0 of the surrounding air alone.

I take the index as an optional last constructor argument instead of a settable member beside the other coefficients. The BRDF is probably baked into a texture by the base class, and an index that could change afterwards would also need to invalidate that texture. Fixing it at construction avoids the question. One thing still has to be checked: the base constructor must not evaluate the BRDF itself, because the field is only assigned after it returns. Existing calls with a spectrum, or a spectrum and steps, still compile and get 1.5.

An index below 1 would let sinThetaT exceed 1 at steep angles, and cosThetaT would become NaN. I raise such values to 1.0 in the constructor, so 0.5 acts as 1.0. An index of exactly 1 is a sensible limit: away from grazing, the coat reflects nothing and transmits everything, which matches the branch without a coat. The comments on the Snell bound and on the 0.04 and 0.96 figures only hold for 1.5, so they need rewording.

With ClearCoat set and light at normal incidence, the present lines always give fr = 0.04 and ft = 0.96. The new lines give the same by default, while an index of 1.33 gives fr of about 0.020 and ft of about 0.980. A test should pin down the unchanged default, that fr + ft stays 1 for another index, and that an index below 1 gives the same values as 1.

@@ -31,10 +31,15 @@
     private double ratioMetal = 0.2;
     private double angularDistMetal = 0.25;
     private double reflectanceMetallicFlakeAtNormalAngle = 0.02;
+    /// <summary>
+    /// Refractive index of the clear coat. Values below 1 are raised to 1.
+    /// </summary>
+    private readonly double coatIndex;
 
-    public DurikovicBeerLambertBrdf(double[] spectrum, int steps = 16)
+    public DurikovicBeerLambertBrdf(double[] spectrum, int steps = 16, double coatIndex = 1.5)
         : base(spectrum, steps)
     {
+        this.coatIndex = Math.Max(1.0, coatIndex);
     }
 
     /// <summary>
@@ -84,29 +89,29 @@
 
         // Clear-coat specific refraction terms
         var sinThetaL = Math.Sqrt(1 - NdotL * NdotL);
-        // Snell's law from index 1.0 into 1.5; sinThetaT stays at or below 1/1.5, keeping
-        // cosThetaT real.
-        var sinThetaT = 1.0 * sinThetaL / 1.5;
+        // Snell's law from index 1.0 into coatIndex; sinThetaT stays at or below 1/coatIndex,
+        // keeping cosThetaT real.
+        var sinThetaT = 1.0 * sinThetaL / coatIndex;
         var cosThetaT = Math.Sqrt(1 - sinThetaT * sinThetaT);
 
         // Parallel and perpendicular polarized Fresnel relection coefficient
-        var rParallel = ((1.0 * NdotL) - (1.5 * cosThetaT)) / ((1.0 * NdotL) + (1.5 * cosThetaT));
+        var rParallel = ((1.0 * NdotL) - (coatIndex * cosThetaT)) / ((1.0 * NdotL) + (coatIndex * cosThetaT));
         var rPerpendicular =
-            ((1.5 * NdotL) - (1.0 * cosThetaT)) / ((1.5 * NdotL) + (1.0 * cosThetaT));
+            ((coatIndex * NdotL) - (1.0 * cosThetaT)) / ((coatIndex * NdotL) + (1.0 * cosThetaT));
 
         // Parallel and perpendicular polarized Fresnel transmission coefficient
-        var tParallel = 2 * NdotL / ((1.0 * NdotL) + (1.5 * cosThetaT));
-        var tPerpendicular = 2 * NdotL / ((1.5 * NdotL) + (1.0 * cosThetaT));
+        var tParallel = 2 * NdotL / ((1.0 * NdotL) + (coatIndex * cosThetaT));
+        var tPerpendicular = 2 * NdotL / ((coatIndex * NdotL) + (1.0 * cosThetaT));
 
         // Fresnel reflection and transmission coefficients for unpolarized light
         double fr,
             ft;
-        // At normal incidence this branch gives fr = (0.04 + 0.04) / 2 = 0.04 and ft = 1.5 × (0.64
+        // At normal incidence the default index gives fr = (0.04 + 0.04) / 2 = 0.04 and ft = 1.5 × (0.64
         // + 0.64) / 2 = 0.96, so fr + ft = 1.
         if (ClearCoat)
         {
             fr = (rParallel * rParallel + rPerpendicular * rPerpendicular) / 2.0;
-            ft = (1.5 * cosThetaT) * (tParallel * tParallel + tPerpendicular * tPerpendicular) / (1.0 * NdotL * 2.0);
+            ft = (coatIndex * cosThetaT) * (tParallel * tParallel + tPerpendicular * tPerpendicular) / (1.0 * NdotL * 2.0);
         }
         else
         {
